Construction, upgrades and waking a charmed object are three timed processes, but CityObject spells out their common parts separately each time. The remaining-time sum appears in several forms, the check for a phase's drop and the check for its animation name are both repeated, and starting or finishing a construction phase is buried in nested branches. A rule altered in one copy can easily be missed in another. Each shared rule should be stated once, and the start and finish of a phase should read straight through. Timings, drops, quest checks, animations, saved data and public members must stay exactly as they are.

The class runs three clocks: one for a construction phase, one for an upgrade and one for waking a charmed object. All three work the same way: a start timestamp is stored, a duration comes from a phase, and the remaining time is the duration minus what has elapsed since the start, never below zero. That rule is written out in GetBuildLeftTime, GetUpgradeLeftTime and GetUncharmLeftTime. IsUncharmFinished then states it a fourth time, turned round as an elapsed-time comparison.

The uncharm pair repeats more than the sum. Both methods fetch the current phase and fall back to a duration of zero when there is none, using two identical lines. If the fallback or the source of the duration ever changed, the progress display and the finish check could disagree about when the object wakes. Nothing is wrong today, but the two answers match only because the lines happen to match.

The phase changes have the same trouble. FinishBuildPhase and FinishUpgrade both test universal_drop for null and then process it, and UpdatePhaseAnimation and SwitchToBuildingAnimation both guard against a missing phase or an empty animation_name before calling PlayAnimation. These are small rules about what a phase may leave out, and each belongs in one place.

StartBuildPhase is the hardest of these methods to read. It has three outcomes: the timer is already set, so the phase ends; the timer starts and the phase takes time, so the method waits and perhaps sends a builder; or the timer starts and the phase takes no time, so it ends at once. At present the first and third meet at the bottom by falling out of a nested block, while the second returns from two levels down.

I turn that condition round. If build_start_time is already set, the method finishes the phase and returns. Otherwise it starts the clock in the same order as now: timestamp, last_action_time, bubble, building animation, then the two dirty marks. After that, phase_time <= 0 finishes the phase, and the alternative is the dwarf check. Since phase_time > 0 and phase_time <= 0 are exact complements, no duration changes sides.

Take a phase with phase_time 0 and build_start_time -1. The present lines set the start, skip the inner block and reach FinishBuildPhase; the new ones set the start, find 0 <= 0 and call it too. With phase_time 300 both versions leave the timer running and send the builder only if custom_param asks for it and reinit_done is true. A second call finds the start time set and finishes the phase in both versions. This method does not itself check that the time has run out, and I keep it that way, because its callers probably decide when to call.

For the clocks I add one private static helper that takes a start time and a duration. With a start of 1000, a duration of 300 and a current timestamp of 1120, the present expression gives 300 - 120 = 180, and the helper gives 180. At timestamp 1400 the raw value is -100 and both give 0. The early returns for no running construction, no upgrade or no next phase stay in their own methods, because those conditions differ.

The uncharm check needs some care at its boundary. With a start of 500 and a duration of 60, the elapsed time at 560 is 60, so 60 >= 60 is true; the helper returns 0 and 0 <= 0 is also true. At 559 the present test is 59 >= 60, which is false, while the helper returns 1 and the new test is false as well. Clamping at zero cannot upset this, since every negative remainder already counts as finished.

It is tempting to have IsUncharmFinished simply ask GetUncharmLeftTime. That method is virtual, though, and an override in a subclass would then start to affect the finish check, which it does not do today. I have both read the duration from a small private method and go through the shared sum instead. The two answers stay tied together here without creating a new link for subclasses.

The drop helper takes the phase as an argument rather than looking it up, because the two callers reward different phases. Construction gives the drop of the phase held in p after the step has been advanced, with the new phase fetched separately as np. An upgrade gives the drop of the phase it has just moved into. A helper that chose the phase itself would get one of them wrong, so it only owns the null test and the call. The uncharm drop is a different member and I leave it alone.

In FinishBuildPhase, the branch for a building that has become usable takes up most of the space: the effect flag, the cleared bubble, one or three quest and population calls, and the hook. I move it as a whole into a private method. The caller then reads as reward, animation, either completion or the build orb, the phase quest check and the dirty marks. The order inside the branch is kept, including OnBuildFinished coming last in it and ACT_OBJECT_IN_PHASE only after it, because quest checks or overrides may depend on that order.

I considered folding FinishBuildPhase and FinishUpgrade into a single transition method. They differ in which phase pays out, in whether the animation depends on reinit_done, in the upgrade counter and in their quest checks. One method would need several switches to tell them apart and would be harder to follow than the two are now. Sharing only the parts that really are the same is the better trade.

Existing callers are unaffected. The object hint reads GetBuildLeftTime, the charm rule hands DoForcedUncharm to a progress bar, and the build rule calls FinishUpgrade; none of those signatures or results change. The new methods are private, so they add nothing that subclasses such as COHouse or COProduct can override by accident. No field is added, so the saved form stays as it is.

A test should pin the values where a slip would hide: remaining time one second before, exactly at and well after the end for all three clocks, and uncharm finishing exactly at its duration. It should start a phase with zero and with positive phase_time, and call the start a second time on a running phase. It should also check that construction pays the phase being left while an upgrade pays the phase being entered, and that a phase with an empty animation_name plays nothing.

@@ -397,22 +397,21 @@
 		CityObjectPhase p = GetCurBuildPhase();
 		if (p == null || is_build)
 			return;
-		if (build_start_time == -1)
-		{
-			build_start_time = GJCommon.current_timestamp;
-			last_action_time = build_start_time;
-			SetBubble(string.Empty);
-			SwitchToBuildingAnimation();
-			MainGame.player.SetDirty();
-			SetObjectTypeCollectionDirty();
-			if (p.phase_time > 0)
-			{
-				if (p.custom_param == CityObjectPhase.PARAM_NEED_BUILDER_DWARF && reinit_done)
-					CharBuilder.SendTo(this);
-				return;
-			}
-		}
-		FinishBuildPhase();
+		if (build_start_time != -1)
+		{
+			FinishBuildPhase();
+			return;
+		}
+		build_start_time = GJCommon.current_timestamp;
+		last_action_time = build_start_time;
+		SetBubble(string.Empty);
+		SwitchToBuildingAnimation();
+		MainGame.player.SetDirty();
+		SetObjectTypeCollectionDirty();
+		if (p.phase_time <= 0)
+			FinishBuildPhase();
+		else if (p.custom_param == CityObjectPhase.PARAM_NEED_BUILDER_DWARF && reinit_done)
+			CharBuilder.SendTo(this);
 	}
 
 	/// <summary>
@@ -427,23 +426,12 @@
 		if (build_step + 1 < data.build_phase.Count)
 			build_step++;
 		last_action_time = GJCommon.current_timestamp;
-		if (p.universal_drop != null)
-			p.universal_drop.ProcessDrop(this);
+		GivePhaseReward(p);
 		CityObjectPhase np = GetCurBuildPhase();
 		if (reinit_done)
 			PlayPhaseChangeAnimation(from, np.animation_name);
 		if (is_build)
-		{
-			need_to_play_finish_build_effect = true;
-			SetBubble(string.Empty);
-			MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_FINISH_BUILD, id);
-			if (co_type == T_POPHOUSE)
-			{
-				MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_FINISH_BUILD_POPH, id);
-				MainGame.player.RecalcPopulation();
-			}
-			OnBuildFinished();
-		}
+			CompleteBuilding();
 		else if (reinit_done)
 			SetBubble(data.all_build_orb);
 		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_OBJECT_IN_PHASE, id);
@@ -451,6 +439,31 @@
 		SetObjectTypeCollectionDirty();
 	}
 
+	/// <summary>
+	/// The last construction phase is over and the object is a working building now.
+	/// </summary>
+	private void CompleteBuilding()
+	{
+		need_to_play_finish_build_effect = true;
+		SetBubble(string.Empty);
+		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_FINISH_BUILD, id);
+		if (co_type == T_POPHOUSE)
+		{
+			MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_FINISH_BUILD_POPH, id);
+			MainGame.player.RecalcPopulation();
+		}
+		OnBuildFinished();
+	}
+
+	/// <summary>
+	/// Gives the phase's universal_drop, if it has one.
+	/// </summary>
+	private void GivePhaseReward(CityObjectPhase p)
+	{
+		if (p.universal_drop != null)
+			p.universal_drop.ProcessDrop(this);
+	}
+
 	protected virtual void OnBuildFinished()
 	{
 	}
@@ -462,7 +475,15 @@
 	{
 		if (!build_is_in_progress)
 			return 0;
-		return Mathf.Max(0, GetCurBuildPhase().phase_time - (GJCommon.current_timestamp - build_start_time));
+		return CountLeftTime(build_start_time, GetCurBuildPhase().phase_time);
+	}
+
+	/// <summary>
+	/// Seconds left of a duration that began at start_time (0 when it has run out).
+	/// </summary>
+	private static int CountLeftTime(int start_time, int duration)
+	{
+		return Mathf.Max(0, duration - (GJCommon.current_timestamp - start_time));
 	}
 
 	public virtual bool is_build_phase_done
@@ -527,7 +548,7 @@
 		CityObjectPhase p = GetNextBuildPhase();
 		if (!upgrading || p == null)
 			return 0;
-		return Mathf.Max(0, p.phase_time - (GJCommon.current_timestamp - upgrade_start_time));
+		return CountLeftTime(upgrade_start_time, p.phase_time);
 	}
 
 	/// <summary>
@@ -544,8 +565,7 @@
 		{
 			build_step++;
 			cur_upgrade++;
-			if (p.universal_drop != null)
-				p.universal_drop.ProcessDrop(this);
+			GivePhaseReward(p);
 			PlayPhaseChangeAnimation(from.animation_name, p.animation_name);
 		}
 		need_to_play_finish_build_effect = true;
@@ -608,16 +628,21 @@
 
 	public virtual bool IsUncharmFinished()
 	{
+		return uncharm_processing && CountLeftTime(uncharm_start_time, GetUncharmDuration()) <= 0;
+	}
+
+	public virtual int GetUncharmLeftTime()
+	{
+		return CountLeftTime(uncharm_start_time, GetUncharmDuration());
+	}
+
+	/// <summary>
+	/// Seconds waking takes in the current phase (0 for objects without phases).
+	/// </summary>
+	private int GetUncharmDuration()
+	{
 		CityObjectPhase p = GetCurBuildPhase();
-		int t = p != null ? p.all_uncharm_time : 0;
-		return uncharm_processing && GJCommon.current_timestamp - uncharm_start_time >= t;
-	}
-
-	public virtual int GetUncharmLeftTime()
-	{
-		CityObjectPhase p = GetCurBuildPhase();
-		int t = p != null ? p.all_uncharm_time : 0;
-		return Mathf.Max(0, t - (GJCommon.current_timestamp - uncharm_start_time));
+		return p != null ? p.all_uncharm_time : 0;
 	}
 
 	/// <summary>
@@ -743,7 +768,14 @@
 
 	public virtual void UpdatePhaseAnimation()
 	{
-		CityObjectPhase p = GetCurBuildPhase();
+		PlayPhaseAnimation(GetCurBuildPhase());
+	}
+
+	/// <summary>
+	/// Plays the phase's animation; does nothing without a phase or an animation name.
+	/// </summary>
+	private void PlayPhaseAnimation(CityObjectPhase p)
+	{
 		if (p != null && !string.IsNullOrEmpty(p.animation_name))
 			PlayAnimation(p.animation_name);
 	}
@@ -757,8 +789,7 @@
 		CityObjectPhase p = upgrading ? GetNextBuildPhase() : null;
 		if (p == null)
 			p = GetCurBuildPhase();
-		if (p != null && !string.IsNullOrEmpty(p.animation_name))
-			PlayAnimation(p.animation_name);
+		PlayPhaseAnimation(p);
 	}
 
 	public virtual void DrawBuildChangeFX()
